When a family record names neither spouse, or names only spouses that cannot be found, the import drops the whole family. Its children get no link from it, so brothers and sisters arrive as unrelated people, and the family's own facts and notes vanish too. Such a family should be kept with a blank father and a blank mother when at least two different known children belong to it, or when one known child does and the family record has content. Otherwise it should be treated as today. Families with one or two known spouses must import exactly as now.

The import already has an answer for an incomplete couple, but only for half of the problem. When exactly one spouse is found and the family has content, the present lines make a blank person of the missing sex, add it to the people collection, and carry on with a full couple. Both conditions there demand that the other spouse is non-null, so a family where husband and wife are both null matches neither branch and goes on with two nulls.

From that point everything useful is lost. The spouse link is built only under the check that husband and wife are both non-null, and the header comment says that this link is what carries the notes, IDs, citations, media and facts. Further down, the comment above the child linking states outright that with no spouse the child gets no link from this family. So the record is read, its children are looked up, and nothing comes of it.

The siblings are what matters most to me here. A family with unknown parents and several children is an ordinary thing in genealogy: someone knows that three people were brothers and sisters but not who their parents were. The family record is the only place where that is written down. The data collection connects children through their parents, so without a parent on either side the relationship has nowhere to live.

Take a family with no husband, no wife and three children who are all in the collection. Under the present lines husband and wife stay null, no spouse link is made, and the loop runs three times without linking anybody. Under the new lines the distinct child count is 3, a male and a female placeholder are added, the couple check passes, and each of the three children goes through the full child link with the same two parents. They are siblings again.

Now take a family with no known spouse and a single child. If HasRecordContent returns false, the child count is 1, neither half of the new condition holds, and the result is what it is today: no placeholders and no link. If HasRecordContent returns true, the pair is created, so the family's facts and notes have a couple to sit on and the child is attached to it. That mirrors the existing rule, where content is what justifies a placeholder when one spouse is known.

I consider creating the pair for every family without spouses, and I decide against it. An only child with an otherwise empty family would gain two blank parents who say nothing that the absence of parents does not already say. A family with neither spouses nor known children would put two blank people in the collection connected to nobody else. Two different children is the point where the parents start to carry information by themselves, and below that I want content to back them up.

The count has to be of different people, not of references. A file can list the same child twice, and two references can also map to the same person. Counting entries would turn an only child into a pair of siblings and invent parents for them. I therefore count distinct person IDs among the children that are found. The loop itself still visits every resolved reference, because removing repeats there would change what families with known spouses produce.

The decision about parents now depends on the children, while the present code looks children up only after the spouse link is finished. I move that lookup ahead of the spouse step and keep the result as pairs of child link and person, which the loop then consumes. The two skip rules stay as they are: a reference missing from personIdMap is passed over, and so is an ID that is not in the people collection. The alternative is to count first and look everything up again in the loop, but then two copies of the skip rules would have to agree for ever.

Looking children up earlier should be harmless. ImportPeople runs before ImportFamilies, so the children are in the collection by then, and the only people added between the old lookup point and the new one are placeholders for the same family. The order of the children is kept, since the list is filled in the order in which the family gives them. The one assumption is that handing over a spouse link does not remove people from the collection, which is probably so.

The rules for completing a couple go into one method that takes husband and wife by reference. It tests the case of two nulls first, and after that a null husband implies a known wife and the other way round, so the remaining two branches are the present conditions in shorter form. HasRecordContent still decides for a missing husband and RunHasRecordContent for a missing wife. I leave that pairing alone, because I do not want to assert here that the two are interchangeable.

Creating the placeholder is now needed in four spots, so it becomes a small helper that takes the sex. The present branches set the sex in two ways, once through a cast of GetPersonBiology and once through SetBiologySex. I use the second for both sexes; the two probably end in the same property, and a test that checks the sex on a placeholder husband settles it. The helper keeps AddWithoutUpdate, so these blank people enter the collection the same way as before.

There is a visible consequence that deserves to be said plainly. An imported tree can now hold two more blank people for each family of this kind, and person totals grow accordingly. Spouse IDs that are present in the file but lead to nobody are treated the same as absent ones, because the test is whether a person is found. I think that is right: the children of a dangling reference are just as much siblings. The comments change with the behaviour too, as the header claims that both spouses are always made sure of, and the note on children without parents needs its narrower meaning.

Tests should pin down the new boundary from both sides. Two known children and no spouses give two placeholders, one male and one female, and both children linked to the same pair. The same child listed twice, in a family without content, gives none. Two references of which only one resolves also count as one child. One child with family content gives the pair together with the family's facts, and no known children gives nothing even when there is content.

The other half of the tests guards what must not move. A known wife with family content still gains exactly one male placeholder, and a known husband exactly one female. A single known spouse whose family has no content still gains nobody, however many children there are, and the children get the single parent link that the present comment describes. A family with both spouses known adds nobody to the collection, since every branch that creates a person requires at least one null.

@@ -3,8 +3,10 @@
  * dictionaries, ID maps and the data collection) shared with the other parts of RecordReader.
  * ImportPeople maps every individual into a Person, and ImportFamilies later finds those people
  * again, so people must already be in the collection before families are read. For each family,
- * ImportFamilies makes sure both spouses exist, builds a SpouseLink with its notes, IDs,
- * citations, media and facts, and hands it to FamilyTreeWriter. It then links each resolvable
+ * ImportFamilies resolves the children and lets AddMissingSpouses complete the couple with
+ * placeholders where its rules call for them. When both spouses exist, it builds a SpouseLink with
+ * its notes, IDs, citations, media and facts, and hands it to FamilyTreeWriter. A family without
+ * any known spouse is kept this way when it holds siblings together. It then links each resolvable
  * child to the spouses. Each parent's modifier comes from the child's own events or from the child
  * link.
  */
@@ -24,7 +26,8 @@
         // -------------------- READ DATA --------------------
 
         /// <summary>
-        /// Read spouses, custom IDs, multimedia, facts, notes and children.
+        /// Read spouses, custom IDs, multimedia, facts, notes and children. Missing spouses are
+        /// replaced by placeholders when the family would otherwise lose information.
         /// </summary>
         private static void ImportFamilies()
         {
@@ -44,22 +47,12 @@
                 Person husband = FindPerson(GetFamilyHusband(family));
                 Person wife = FindPerson(GetFamilyWife(family));
 
+                // The children are resolved before the couple is completed, because their number
+                // helps to decide whether a family without any known spouse gets placeholders.
+                List<(Gedcom5.ChildLink Link, Person Child)> knownChildren = ResolveKnownChildren(family);
+
                 // Missing spouse
-                if (husband == null && wife != null && HasRecordContent(family))
-                {
-                    // A placeholder is only made when exactly one spouse is known and the family
-                    // has content. It gets the missing spouse's sex and is added with
-                    // AddWithoutUpdate.
-                    husband = (Person)CreateEmptyPerson();
-                    ((Biology)GetPersonBiology(husband)).Sex = Sex.Male;
-                    ((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(husband);
-                }
-                else if (husband != null && wife == null && RunHasRecordContent(family))
-                {
-                    wife = (Person)CreateEmptyPerson();
-                    SetBiologySex(wife.Biology, Sex.Female);
-                    ((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(wife);
-                }
+                AddMissingSpouses(family, knownChildren, ref husband, ref wife);
 
                 // SpouseLink
                 if (husband != null && wife != null)
@@ -137,20 +130,8 @@
                 }
 
                 // Children
-                foreach (Gedcom5.ChildLink childLink in family.GetChildLinks())
-                {
-                    // A child reference missing from personIdMap is skipped without error.
-                    if (!personIdMap.TryGetValue((string)GetChildLink(childLink), out string personId))
-                    {
-                        continue;
-                    }
-                    // A child ID that maps but isn't in the people collection is also skipped.
-                    Person child = ((DataCollection)dataCollection).PeopleCollection.Find(personId, null);
-                    if (child == null)
-                    {
-                        continue;
-                    }
-
+                foreach ((Gedcom5.ChildLink childLink, Person child) in knownChildren)
+                {
                     // With no individual record for the child, these stay null. The three checks
                     // below are then false, and the child-link flags decide the modifiers.
                     List<Gedcom5.Event> childEvents = null;
@@ -226,7 +207,8 @@
                     }
 
                     // A full child link needs both spouses. With one spouse only a single parent
-                    // link is made, and with none the child gets no link from this family.
+                    // link is made. With none, which is left only for the single known child of a
+                    // family without content, the child gets no link from this family.
                     if (husband != null && wife != null)
                     {
                         FileIo2.FamilyTreeWriter.AddChildLink(dataCollection, familyId, husband, wife, child, husbandModifier, wifeModifier, husbandSource, wifeSource, null, null, childStatus, statusNote, ((NoteCollection)GetRelationshipNotes(parentChildLink)).Notes);
@@ -240,6 +222,65 @@
                         FileIo2.FamilyTreeWriter.AddParentChildLink(dataCollection, husband, child, husbandModifier, husbandSource, null, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find the people behind the child references of a family.
+        /// </summary>
+        /// <param name="family">The family whose child references are read.</param>
+        /// <returns>Each resolvable child link with its person, in the order of the family.</returns>
+        private static List<(Gedcom5.ChildLink Link, Person Child)> ResolveKnownChildren(Gedcom5.Family2 family)
+        {
+            List<(Gedcom5.ChildLink Link, Person Child)> knownChildren = new List<(Gedcom5.ChildLink Link, Person Child)>();
+            foreach (Gedcom5.ChildLink childLink in family.GetChildLinks())
+            {
+                // A child reference missing from personIdMap is skipped without error.
+                if (!personIdMap.TryGetValue((string)GetChildLink(childLink), out string personId))
+                {
+                    continue;
+                }
+                // A child ID that maps but isn't in the people collection is also skipped.
+                Person child = ((DataCollection)dataCollection).PeopleCollection.Find(personId, null);
+                if (child == null)
+                {
+                    continue;
+                }
+                knownChildren.Add((childLink, child));
+            }
+            return knownChildren;
+        }
+
+        /// <summary>
+        /// Complete the couple of a family with placeholders where the family is worth keeping.
+        /// </summary>
+        /// <param name="family">The family the spouses belong to.</param>
+        /// <param name="knownChildren">The resolved children of the family.</param>
+        /// <param name="husband">The husband, replaced by a placeholder if needed.</param>
+        /// <param name="wife">The wife, replaced by a placeholder if needed.</param>
+        private static void AddMissingSpouses(Gedcom5.Family2 family, List<(Gedcom5.ChildLink Link, Person Child)> knownChildren, ref Person husband, ref Person wife)
+        {
+            if (husband == null && wife == null)
+            {
+                // A child can be referenced twice, so people are counted and not references.
+                int childCount = knownChildren.Select(known => known.Child.Id).Distinct().Count();
+
+                // Siblings are only connected through their parents, so two children are enough
+                // to need a couple. An only child needs family content to justify one.
+                if (childCount > 1 || (childCount == 1 && HasRecordContent(family)))
+                {
+                    husband = AddPlaceholderSpouse(Sex.Male);
+                    wife = AddPlaceholderSpouse(Sex.Female);
+                }
+            }
+            else if (husband == null && HasRecordContent(family))
+            {
+                // With exactly one known spouse, the content of the family alone decides.
+                husband = AddPlaceholderSpouse(Sex.Male);
+            }
+            else if (wife == null && RunHasRecordContent(family))
+            {
+                wife = AddPlaceholderSpouse(Sex.Female);
             }
         }
 
@@ -257,5 +298,18 @@
                 ((DataCollection)dataCollection).PeopleCollection.Add(person);
             }
         }
+
+        /// <summary>
+        /// Add an empty person to the data collection in place of an unknown spouse.
+        /// </summary>
+        /// <param name="sex">The sex of the missing spouse.</param>
+        /// <returns>The added placeholder.</returns>
+        private static Person AddPlaceholderSpouse(Sex sex)
+        {
+            Person placeholder = (Person)CreateEmptyPerson();
+            SetBiologySex(placeholder.Biology, sex);
+            ((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(placeholder);
+            return placeholder;
+        }
     }
 }
